Reading certificates from DER bytes or PEM text leaks native memory whenever one of the certificates cannot be wrapped. If the wrapper constructor throws partway through a chain, the memory BIO is never freed, the pointer just parsed is never freed, and every certificate already wrapped is lost without being disposed. Clone has the same hole: if wrapping fails after the reference count is raised, that extra reference is never dropped. The exception should still reach the caller unchanged. Nothing native should be left behind, and successful reads should behave exactly as they do now.

FromDERBytes and FromPEMString follow the same shape. Each creates a memory BIO, writes the input into it, and then loops: it calls a reader, wraps each non-null pointer with new X509(x509), and appends the wrapper to a list. BIO_free runs after the loop as a plain statement. It is not in a finally block, so it only runs if the loop finishes normally.

The loop does not always finish normally, because the constructor does real work that can throw. It marshals the subject and issuer names and computes the digest. It also checks the CA flag and parses notBefore and notAfter with DateTime.ParseExact, which accepts exactly two patterns. A validity time that ASN1_TIME_print renders differently would probably throw a FormatException. A fractional-seconds GeneralizedTime is a likely case, since the text then reads something like "Jan  5 12:00:00.5 2030 GMT". Any of the ExpectSuccess or ExpectNonNull checks in the constructor can also throw.

When that happens, three separate things leak. The BIO leaks because the BIO_free line is skipped. The pointer that failed leaks because the constructor has already stored it in Native but the half-built object is never returned, and X509 has no finalizer. Every certificate already in the list leaks too, because the list is a local that nobody will ever dispose. Take a PEM string with three blocks where the second has an unparseable time. Today the first certificate, the second pointer and the BIO are all stranded, and the FormatException reaches the caller. After the fix the same FormatException reaches the caller, but the second pointer is freed, the first wrapper is disposed, and the BIO is freed.

Clone has a smaller version of the same problem. It calls X509_up_ref and then new X509(native). If the constructor throws, the reference it just added is never released. The original wrapper still holds its own reference, so the certificate can never reach a count of zero.

I want to keep the constructor's contract as it is. Its documentation says it takes ownership because Dispose frees the pointer, but it never frees anything itself on failure. Generate relies on that: its catch calls X509_free(x509) when new X509(x509) throws. If the constructor started freeing on failure, Generate would double-free, and so would any outside caller that cleans up after itself. The clean fix is on the calling side. Wherever this file hands a freshly owned pointer to the constructor, it frees that pointer if the constructor throws. Generate already does this, so only the two readers and Clone need it.

The two readers differ only in how they turn input into bytes and which OpenSSL function pulls the next certificate. I will move the BIO lifecycle and the loop into one private static helper. It takes the input bytes and a Func<IntPtr, IntPtr> that reads one certificate from the BIO. The helper creates the BIO inside a try and frees it in a finally. BIO_free on a zero pointer is already what ToDERBytes does when BIO_new fails, so that path is fine. Each constructor call is wrapped so its pointer is freed on failure. An outer catch disposes everything already collected and rethrows. FromDERBytes passes its bytes with a lambda over d2i_X509_bio. FromPEMString does its ASCII encoding first, then passes a lambda over PEM_read_bio_X509 with the same null callback arguments as now. I prefer one helper to patching both loops, because otherwise the rather subtle cleanup logic would be duplicated and could drift.

Then I check that callers see no difference. A normal read still returns the same list in the same order, and an empty DER array still gives an empty list. The loop still stops at the first null from the reader. A null der still ends with a NullReferenceException from der.Length, now raised inside the helper after the BIO is created and then freed in the finally rather than leaked. A null pem still throws ArgumentNullException from Encoding.ASCII.GetBytes, now before any BIO exists. Callers that pass a CA bundle from resources or from text, or that read a file through FromFile and FromFile1st, get the same objects as before. FromFile1st still disposes all but the first, and an empty file still makes list[0] throw.

For Clone, I keep the up-ref check as it is and wrap the construction. If new X509(native) throws, X509_free drops the reference just taken and the exception propagates. The original wrapper keeps its own reference and stays valid. I will update Clone's summary to say this.

One detail in the helper's catch: disposing the collected wrappers can't throw in a way that matters, since Dispose only calls X509_free and zeroes Native. The rethrow keeps the original exception and stack. The list variable is created before the try, so the outer catch can always see it.

A test should feed FromPEMString one good PEM block followed by one block the constructor rejects. It should assert that the exception type is unchanged. Measuring native leaks directly is awkward, so the practical checks are these. The same input can be read repeatedly in a loop without memory growth. A good chain still round-trips through ToPEMString and FromPEMString with matching FingerprintSha256 values. An empty DER array still yields zero certificates.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Raises the native reference count before wrapping the pointer. The clone and the
         /// original then share one certificate, and each Dispose drops one reference. The clone
-        /// re-reads every property from that shared pointer.
+        /// re-reads every property from that shared pointer. If that fails, the extra reference is
+        /// dropped again before the exception propagates.
         /// </summary>
         public X509 Clone()
         {
@@ -126,7 +127,15 @@
             {
                 throw new OpenSslException();
             }
-            return new X509(native);
+            try
+            {
+                return new X509(native);
+            }
+            catch
+            {
+                X509_free(native);
+                throw;
+            }
         }
 
         /// <summary>
@@ -136,17 +145,7 @@
         /// </summary>
         public static List<X509> FromDERBytes(byte[] der)
         {
-            var ret = new List<X509>();
-            IntPtr x509 = IntPtr.Zero;
-            IntPtr bio = ExpectNonNull(BIO_new(BIO_s_mem()));
-
-            BIO_write(bio, der, der.Length);
-            while ((x509 = d2i_X509_bio(bio, IntPtr.Zero)) != IntPtr.Zero)
-            {
-                ret.Add(new X509(x509));
-            }
-            BIO_free(bio);
-            return ret;
+            return ReadCertificates(der, bio => d2i_X509_bio(bio, IntPtr.Zero));
         }
 
         /// <summary>
@@ -156,20 +155,8 @@
         /// </summary>
         public static List<X509> FromPEMString(string pem)
         {
-            var ret = new List<X509>();
-
-            IntPtr bio = ExpectNonNull(BIO_new(BIO_s_mem()));
-
             var data = Encoding.ASCII.GetBytes(pem);
-            BIO_write(bio, data, data.Length);
-            IntPtr x509;
-            while ((x509 = PEM_read_bio_X509(bio, IntPtr.Zero, null, IntPtr.Zero)) != IntPtr.Zero)
-            {
-                ret.Add(new X509(x509));
-            }
-
-            BIO_free(bio);
-            return ret;
+            return ReadCertificates(data, bio => PEM_read_bio_X509(bio, IntPtr.Zero, null, IntPtr.Zero));
         }
 
         /// <summary>
@@ -455,6 +442,48 @@
         /// Values are passed as UTF-8 bytes with MBSTRING_UTF8. Location -1 appends the entry, and
         /// set 0 puts it in a new RDN rather than merging it into the previous one.
         /// </summary>
+        /// <summary>
+        /// Writes the data into a memory BIO and wraps every certificate the reader returns until
+        /// it returns null. The BIO is always freed. If wrapping fails, the failing pointer and all
+        /// certificates read so far are freed before the exception propagates.
+        /// </summary>
+        private static List<X509> ReadCertificates(byte[] data, Func<IntPtr, IntPtr> read)
+        {
+            var ret = new List<X509>();
+            IntPtr bio = IntPtr.Zero;
+            try
+            {
+                bio = ExpectNonNull(BIO_new(BIO_s_mem()));
+                BIO_write(bio, data, data.Length);
+                IntPtr x509;
+                while ((x509 = read(bio)) != IntPtr.Zero)
+                {
+                    try
+                    {
+                        ret.Add(new X509(x509));
+                    }
+                    catch
+                    {
+                        X509_free(x509);
+                        throw;
+                    }
+                }
+                return ret;
+            }
+            catch
+            {
+                foreach (var cert in ret)
+                {
+                    cert.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                BIO_free(bio);
+            }
+        }
+
         private static void X509Name_add_text_entry(IntPtr name, string field, string value)
         {
             var bytes = Encoding.UTF8.GetBytes(value);
